The scroll arrows on a submenu only follow their ScrollViewer properly the first time it loads. Once the viewer has been unloaded, loading it again does not look up the arrows afresh, so a viewer placed in a different Grid keeps driving the old buttons. Switching AutoWireChrome off and on after an unload makes handlers pile up, and switching it off on its own does nothing. Arrows should be found anew on every load, handled once per scroll or size change, and left alone, in their last state, after an unload or once AutoWireChrome is false.

The problem is one of lifetime. WireFromNames hooks ScrollChanged and SizeChanged with lambdas that capture the viewer and the two buttons, and it records the fact in a boolean attached property. Unloaded puts that boolean back to false, but it takes neither lambda off. After an unload the viewer therefore claims to be unwired while it is still wired, and everything that trusts the flag afterwards works from a false premise.

The other half sits in OnScrollViewerLoaded, which removes itself on the first Loaded. The comment beside the Unloaded lambda says the flag is cleared so that the chrome can be mounted again after a theme switch, yet for the same viewer instance no Loaded subscription is left to do the mounting. The flag is cleared for a second wiring that only happens if someone sets AutoWireChrome to true again.

Take a viewer that goes through true, load, unload, false, true, load. Today the first load leaves one ScrollChanged handler, one SizeChanged handler and one Unloaded handler. The unload sets the flag to false and removes nothing. Setting false returns early. Setting true subscribes Loaded once more, and the second load finds the flag false and hooks everything again, so there are now two of each handler, and a single scroll runs Update twice. Every further round adds another set. With wiring that is really taken down, the unload leaves zero, and the second load brings the count back to one.

A second case does more visible harm. Suppose the viewer is loaded in one Grid, unloaded, and then placed in another Grid that has its own SubMenuScrollUp and SubMenuScrollDown. Today the second load triggers no lookup, and the surviving lambdas still hold the first Grid's buttons. The arrows beside the viewer are never set, while a pair elsewhere gets its Visibility changed. What I want is for the second load to search the new parent and call Update on the buttons it finds there.

So wiring should last exactly as long as the viewer is loaded and AutoWireChrome is true. I keep Loaded and Unloaded subscribed for as long as the property is true, wire in the first and unwire in the second. The property callback runs only when the value actually changes, so a true is always followed by a false before the next true, and the two subscriptions stay balanced without an extra check.

Turning the property off then gets a meaning. At present the callback returns on false, so a viewer set to true and then to false before it loads is still wired when Loaded arrives, because the subscription is still there. In the new code false drops both lifetime subscriptions and unwires at once if there is anything to unwire. The arrows keep whatever Visibility they last had. I prefer that to resetting them, since this class has no knowledge of what the menu wants to show when nobody manages the arrows.

Unhooking needs handlers that can be named again, and a lambda created inside WireFromNames cannot be. I could store the delegates, but a static method is simpler: it takes the viewer from sender and reads the buttons from the viewer. ScrollChanged bubbles, so an inner scroller's event can reach this handler too, but sender is the element the handler is attached to, so the cast to ScrollViewer is safe and Update still measures the right viewer, as the captured variable does now.

One method can serve both events. ScrollChangedEventArgs and SizeChangedEventArgs both derive from RoutedEventArgs, so a handler taking RoutedEventArgs converts to either delegate type. Subtracting the same static method later yields an equal delegate, which is what makes the removal work.

The buttons need somewhere to live, and the boolean property is the natural thing to replace. If the private attached property holds the pair itself, null means unwired and a value means wired, so the marker and the state cannot drift apart the way the flag and the lambdas do. I register it without metadata, because the default for a reference type is already null. The alternative of keeping the boolean and adding separate properties for the buttons would bring back several things that have to agree.

I also consider just deleting the Unloaded lambda so that the flag stays true. That stops the duplicates, but it fixes the viewer to the first pair of buttons for good, which makes the second case permanent. Leaving the lambdas in place and only resubscribing Loaded is worse still, since then every ordinary load after an unload would add handlers. The teardown has to be real for the reload to be safe.

Some edges are worth checking. WPF can raise Loaded more than once without an Unloaded in between, and the early return in WireFromNames when a pair is already stored covers that. If the parent is not a Grid or a button is missing, nothing is stored and nothing is hooked, and the next Loaded now tries again, where today the single subscription is already spent. Unwire on a viewer that never got wired finds no pair and returns. If the viewer scrolls while it is unloaded, the arrows do not follow, but the immediate Update at the end of wiring corrects them on the next load.

The public surface stays the same: AutoWireChromeProperty keeps its name and type, and Update keeps its signature. Comments have to follow, though. The header describes wiring on the first Loaded and a flag cleared by Unloaded, the property summary says that false leaves the handlers in place, and the note by the parent lookup talks about a flag staying false. All of these become untrue and need rewording. Markup that sets the property to true once probably notices nothing except that reloads behave.

A test on an STA thread should load a viewer in a Grid with the two named buttons, unload it, move it to a second such Grid and load it again, then check that scrolling changes only the second pair. Another should set the property to false on a loaded viewer, scroll it, and check that neither arrow's Visibility moves, then set it back to true and check that both are right straight away. A third should set true and then false before the first load and check that the arrows are never touched. Counting handlers directly is awkward, so the moved viewer is the case I would rely on most.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a submenu's scroll-up and scroll-down RepeatButtons to match the scroll position
- * of a ScrollViewer. Setting the AutoWireChrome attached property to true on a ScrollViewer starts
- * the wiring, either at once or on its first Loaded. Wiring finds the two buttons by name through
- * the ScrollViewer's direct parent Grid, sets a private flag on the viewer, and hooks
- * ScrollChanged and SizeChanged to Update. Unloaded clears the flag. Update compares the vertical
+ * of a ScrollViewer. While the AutoWireChrome attached property is true on a ScrollViewer, the
+ * viewer is wired on every Loaded (or at once if already loaded) and unwired on every Unloaded;
+ * setting the property back to false unwires it for good. Wiring finds the two buttons by name
+ * through the ScrollViewer's direct parent Grid, stores them on the viewer, and hooks
+ * ScrollChanged and SizeChanged to Update. Update compares the vertical
  * offset with the largest possible offset and collapses each arrow that has nothing left to scroll
  * toward.
  */
@@ -28,18 +29,17 @@
         private const double Epsilon = 0.5;
 
         /// <summary>
-        /// 已附加箭头挂接的标记，防止重复挂 ScrollChanged。
+        /// 当前挂接的上下箭头；为 null 表示未挂接，防止重复挂 ScrollChanged。
         /// </summary>
-        private static readonly DependencyProperty ScrollChromeAttachedProperty =
+        private static readonly DependencyProperty WiredArrowsProperty =
             DependencyProperty.RegisterAttached(
-                "ScrollChromeAttached",
-                typeof(bool),
-                typeof(MenuScrollChrome),
-                new PropertyMetadata(false));
+                "WiredArrows",
+                typeof(WiredArrows),
+                typeof(MenuScrollChrome));
 
         /// <summary>
-        /// Only a ScrollViewer reacts, and only when the value becomes true; changing it back to
-        /// false leaves any hooked handlers in place.
+        /// Only a ScrollViewer reacts. True keeps the arrows wired whenever the viewer is loaded;
+        /// changing it back to false unhooks every handler and leaves the arrows as they last were.
         /// </summary>
         public static readonly DependencyProperty AutoWireChromeProperty =
             DependencyProperty.RegisterAttached(
@@ -64,22 +64,32 @@
                 return;
 
             if (!(bool)e.NewValue)
+            {
+                sv.Loaded -= OnScrollViewerLoaded;
+                sv.Unloaded -= OnScrollViewerUnloaded;
+                Unwire(sv);
                 return;
+            }
+
+            // Both stay subscribed while the property is true, so each load looks the arrows up
+            // again and each unload lets them go.
+            sv.Loaded += OnScrollViewerLoaded;
+            sv.Unloaded += OnScrollViewerUnloaded;
 
             // GetParent is used during wiring, so a viewer that is not yet loaded is wired from
             // its Loaded event instead.
             if (sv.IsLoaded)
                 WireFromNames(sv);
-            else
-                sv.Loaded += OnScrollViewerLoaded;
         }
 
         private static void OnScrollViewerLoaded(object sender, RoutedEventArgs e)
         {
-            var sv = (ScrollViewer)sender;
-            // The handler removes itself, so one subscription leads to one wiring attempt.
-            sv.Loaded -= OnScrollViewerLoaded;
-            WireFromNames(sv);
+            WireFromNames((ScrollViewer)sender);
+        }
+
+        private static void OnScrollViewerUnloaded(object sender, RoutedEventArgs e)
+        {
+            Unwire((ScrollViewer)sender);
         }
 
         /// <summary>
@@ -88,12 +98,11 @@
         private static void WireFromNames(ScrollViewer sv)
         {
             // 防止重复挂载 ScrollChanged
-            if ((bool)sv.GetValue(ScrollChromeAttachedProperty))
+            if (sv.GetValue(WiredArrowsProperty) != null)
                 return;
 
             // Only the direct visual parent is searched. If it is not a Grid, or either button is
-            // missing, nothing is hooked and the flag stays false, so a later attempt can still
-            // wire.
+            // missing, nothing is stored or hooked, and the next Loaded tries again.
             if (!(VisualTreeHelper.GetParent(sv) is Grid grid))
                 return;
 
@@ -101,18 +110,48 @@
                 !(grid.FindName("SubMenuScrollDown") is RepeatButton down))
                 return;
 
-            sv.SetValue(ScrollChromeAttachedProperty, true);
-            // The lambdas capture this viewer and these two buttons; each successful wiring adds a
-            // new pair of handlers.
-            sv.ScrollChanged += (_, __) => Update(sv, up, down);
-            sv.SizeChanged += (_, __) => Update(sv, up, down);
-
-            // 卸载时清除标记，使主题热切换后重新挂载
-            sv.Unloaded += (_, __) => sv.SetValue(ScrollChromeAttachedProperty, false);
+            sv.SetValue(WiredArrowsProperty, new WiredArrows(up, down));
+            sv.ScrollChanged += OnViewportChanged;
+            sv.SizeChanged += OnViewportChanged;
 
             // Runs once immediately, so the arrows are correct before any scroll or size event
             // arrives.
             Update(sv, up, down);
+        }
+
+        /// <summary>
+        /// 解除挂接并清空箭头引用，使主题热切换或重新加载后可以重新挂载。
+        /// </summary>
+        private static void Unwire(ScrollViewer sv)
+        {
+            if (sv.GetValue(WiredArrowsProperty) == null)
+                return;
+
+            sv.ScrollChanged -= OnViewportChanged;
+            sv.SizeChanged -= OnViewportChanged;
+            sv.ClearValue(WiredArrowsProperty);
+        }
+
+        // Serves both ScrollChanged and SizeChanged. The sender is always the wired viewer, even
+        // when ScrollChanged bubbles up from a nested one.
+        private static void OnViewportChanged(object sender, RoutedEventArgs e)
+        {
+            var sv = (ScrollViewer)sender;
+            if (sv.GetValue(WiredArrowsProperty) is WiredArrows arrows)
+                Update(sv, arrows.Up, arrows.Down);
+        }
+
+        private sealed class WiredArrows
+        {
+            public WiredArrows(RepeatButton up, RepeatButton down)
+            {
+                Up = up;
+                Down = down;
+            }
+
+            public RepeatButton Up { get; }
+
+            public RepeatButton Down { get; }
         }
 
         private static void Update(ScrollViewer? sv, RepeatButton? up, RepeatButton? down)
